A plate solve makes exactly one try, with one pixel scale and, if given, one set of starting coordinates. If the scale is off, say because the binning was entered wrongly, or the mount points somewhere else, the solve ends without a match and the caller has to build a new solver and start over. Callers should be able to name further pixel scales before the solve, and to allow a search that ignores the starting coordinates, tried in turn until one matches. They should see which try is running or succeeded. Stopping must end the whole search, and solves that ask for none of this must behave as today.

The solve today is a straight line. Once the image is loaded, a plate is filled in from ArcsecPerPixelGuess and, if UseStartingCoordinates is set, from the two centre guesses. Then MatchLib.ExtractStars runs once, MatchLib.PlateMatch runs once, and whatever plate.IsMatched says becomes FoundMatch. Nothing reacts to a false there, so a wrong input and an unsolvable image end the same way.

The inputs are easy to get wrong. The polar alignment form multiplies a pixel scale by a binning factor, so a binning of 1 entered for a 2x2 frame gives half the true scale. Starting coordinates have the same weakness: they are only as good as the pointing they come from. A caller usually knows what the likely alternatives are, but has no way to say so short of a second solver and a second load of the image.

A concrete case shows the gap. With an image 4096 pixels wide and a guess of 1.0, XSize is 4096 * 1.0 / 206264.806, about 0.01986 radians. If the true scale is 2.0, the plate is really about 0.03972 radians wide. Under the present lines the matcher is only ever told 0.01986, and if it fails on that, the solve is over. With 2.0 named as a fallback, the same failure leads to a second attempt with an XSize of about 0.03972.

I want this to be something the caller asks for. I could bracket the guess automatically, for example at half and double, but that would make every unsolvable image several times slower for callers who never wanted it, and it would change results they get now. So there is a method to name a fallback scale and a switch, off by default, that permits dropping the starting coordinates. With neither used, the list of attempts has one entry built from the same values as today, and the log texts of that attempt are the ones already there.

The order of attempts matters because each one costs time. The caller's own guess goes first, then the fallback scales in the order they were named, all with the starting coordinates if those are in use. Only after that do the same scales run again without coordinates, since a search with no position to start from is probably the slowest. With a guess of 1.0, a fallback of 2.0, coordinates in use and the switch on, that makes four attempts: 1.0 and 2.0 with coordinates, then 1.0 and 2.0 without. If coordinates are not in use at all, the switch adds nothing, because the second round would only repeat the first.

Repeats are worth avoiding in the scales too. A form might well name 1.0 as a fallback while the guess is already 1.0, and running the identical search again cannot help. I compare the values exactly and skip one that is already in the list. Two scales that differ slightly are still both tried, which is right, because the caller took the trouble to name both.

The main choice inside an attempt is whether to reuse the extracted stars. Extracting once and changing only XSize and YSize would be faster. But PlateMatch takes the plate by ref and writes its outcome into it, so after a failure I can't be sure what else it has left behind, and ExtractStars is itself handed a plate that already carries the size. A fresh plate and a new extraction give each attempt exactly the conditions a separate solver would have. One thing still has to be checked: ExtractStars also takes the image by ref, and it should leave the pixels fit for a second extraction.

The results stay where they are assigned now, after the search, and come from the last plate tried. A failed first attempt that is followed by another therefore never writes its numbers into NumMatchedStars or MatchRmsErrorArcsec. If nothing matches, FoundMatch is false and the remaining values come from the last attempt, just as they come from the only attempt today.

The progress flags need care, because the progress form sets its fonts and labels from IsExtracting, IsExtracted and IsMatching. If they were simply left alone, a second extraction would run while IsMatching and IsExtracted were still true from the first. So at the start of every attempt after the first I clear both, and the flags describe the attempt under way. Their comments say "Set once", which is no longer the full story, so they are amended. The RunningTime comment also gets a word, since the time now covers all attempts.

Callers should also be able to tell which attempt they are looking at. I expose its number, the total, its scale and whether it uses the starting coordinates. Because the search stops at the first match, the same four values describe the winning attempt once the solve has finished. That is useful in itself: a match found only without the coordinates tells the caller that the pointing was off. Each retry also logs one line with its number and scale.

Cancelling becomes more delicate than it was. Cancel kills any subprocess behind the match, and a match cut short that way may well come back as simply not matched. With a single attempt that is harmless. With a queue of them it would launch the next search straight after the user pressed Stop. The flag is already set before MatchLib.KillProcess is called, and the check after PlateMatch comes before IsMatched is looked at, so the order is right. It now carries real weight, though, so I make the field volatile and say in the comment why the order must not be swapped.

Bad input should fail where it is made. A fallback of zero, a negative number, NaN or infinity gives a meaningless plate size, so naming one throws ArgumentOutOfRangeException on the caller's own thread rather than surfacing later through Error. Naming one after the solver thread exists throws InvalidOperationException, since that thread may be reading the list. I leave ArcsecPerPixelGuess unvalidated, because rejecting values there would change what existing callers get.

An exception during an attempt still ends the whole solve. A missing match is a reason to try other inputs, but an error from the library probably has nothing to do with the scale and would only occur again. The price of the feature is time: in the worst case every attempt runs a full extraction and match, so the comment on the fallback method tells callers to keep the list short.

Tests should pin down the default first: with no fallbacks, one attempt, and the log goes from "Extracting stars" to the matching line with no retry text between. Next, a wrong guess with the right scale as fallback should match on attempt 2 of 2 and report that scale. Four attempts should come out of the example above, and a duplicate scale should add none. A cancel during the first match must leave the attempt number at 1 and end with "Cancelled". Finally, 0, -1, NaN and infinity should each be refused.

@@ -1,6 +1,7 @@
 using TalviRen.Maths;
 using ValleRa;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -106,7 +107,35 @@
     public double CenterDec2000GuessRads { get; set; }
 
     /// <summary>
-    /// How long did it take to find a match?
+    /// Set this to search again without the starting coordinates if no
+    /// pixel scale gives a match with them. Has no effect unless
+    /// UseStartingCoordinates is set.
+    /// </summary>
+    public bool RetryWithoutStartingCoordinates { get; set; }
+
+    /// <summary>
+    /// Names another pixel scale to try if ArcsecPerPixelGuess gives no match.
+    /// Fallbacks are tried in the order they were added, and each one costs a
+    /// full extraction and match, so keep the list short.
+    /// Must be called before BeginSolve().
+    /// </summary>
+    public void AddFallbackArcsecPerPixelGuess(double arcsecPerPixel)
+    {
+      // Written so that NaN is refused as well
+      if (!(arcsecPerPixel > 0) || double.IsInfinity(arcsecPerPixel))
+      {
+        throw new ArgumentOutOfRangeException("arcsecPerPixel",
+          "Pixel scale must be a positive, finite number");
+      }
+      if (_solveThread != null)
+      {
+        throw new InvalidOperationException("Fallback pixel scales must be added before the solve begins");
+      }
+      _fallbackArcsecPerPixelGuesses.Add(arcsecPerPixel);
+    }
+
+    /// <summary>
+    /// How long did it take to find a match? Covers all attempts together.
     /// </summary>
     public Stopwatch RunningTime { get; private set; }
 
@@ -122,14 +151,16 @@
     public bool IsLoaded { get; private set; }
 
     /// <summary>
-    /// Set once it begins extracting
+    /// Set once it begins extracting. These describe the attempt under way,
+    /// so they start over when another attempt begins.
     /// </summary>
     public bool IsExtracting { get; private set; }
     public bool IsExtracted { get; private set; }
     public int NumExtractedStars { get; private set; }
 
     /// <summary>
-    /// Set once it finishes extracting and begins matching
+    /// Set once it finishes extracting and begins matching. IsMatching is
+    /// cleared again if another attempt begins.
     /// </summary>
     public bool IsMatching { get; private set; }
     public bool FoundMatch { get; private set; }
@@ -152,6 +183,16 @@
     public MatchLib.PlateListType Plate { get; private set; }
 
     /// <summary>
+    /// Which attempt is under way, counting from 1, and how many there can be.
+    /// Both are 0 until the image is loaded. The search stops at the first match,
+    /// so after a successful solve these describe the attempt that matched.
+    /// </summary>
+    public int AttemptNumber { get; private set; }
+    public int AttemptCount { get; private set; }
+    public double AttemptArcsecPerPixelGuess { get; private set; }
+    public bool AttemptUsesStartingCoordinates { get; private set; }
+
+    /// <summary>
     /// Not set if it never finished; will be set if there is an exception to look at (out of memory, etc)
     /// </summary>
     public Exception Error { get; private set; }
@@ -224,33 +265,8 @@
         // block, so IsFinished is set and OnSolveFinished is raised.
         if (_cancelRequested) return;
 
-        var plate = new MatchLib.PlateListType();
-        plate.Px = image.N1;
-        plate.Py = image.N2;
-        // Plate size is given in radians; 206264.806 is arcseconds per radian. For example, 4096
-        // px at 1.0"/px gives about 0.01986 rad.
-        plate.XSize = image.N1 * ArcsecPerPixelGuess / 206264.806;
-        plate.YSize = image.N2 * ArcsecPerPixelGuess / 206264.806;
-        plate.HaveStartingCoords = UseStartingCoordinates;
-        if (UseStartingCoordinates)
-        {
-          plate.RARadCen = CenterRa2000GuessRads;
-          plate.DecRadCen = CenterDec2000GuessRads;
-        }
-
-        Log("Extracting stars");
-        IsExtracting = true;
-        MatchLib.ExtractStars(ref image, ref plate, true);
-        if (_cancelRequested) return;
-
-        NumExtractedStars = plate.NumPlate;
-        IsExtracted = true;
-        IsExtracting = false;
-        Log("Matching with " + plate.NumPlate + " stars");
-        IsMatching = true;
-
-        MatchLib.PlateMatch(ref plate);
-        if (_cancelRequested) return;
+        MatchLib.PlateListType plate;
+        if (!SearchForMatch(ref image, out plate)) return;
 
         FoundMatch = plate.IsMatched;
         NumMatchedStars = plate.NumMatched;
@@ -310,6 +326,89 @@
       }
     }
 
+    /// <summary>
+    /// Runs the attempts in order until one of them matches, and hands back the plate of the last
+    /// one that ran, matched or not. Returns false if a cancel request ended the search.
+    /// </summary>
+    private bool SearchForMatch(ref ImageLib.ImageType image, out MatchLib.PlateListType plate)
+    {
+      plate = new MatchLib.PlateListType();
+      var attempts = BuildAttempts();
+      AttemptCount = attempts.Count;
+
+      for (var i = 0; i < attempts.Count; i++)
+      {
+        var attempt = attempts[i];
+        AttemptNumber = i + 1;
+        AttemptArcsecPerPixelGuess = attempt.ArcsecPerPixel;
+        AttemptUsesStartingCoordinates = attempt.UseStartingCoordinates;
+        if (i > 0)
+        {
+          IsMatching = false;
+          IsExtracted = false;
+          Log(string.Format("No match; starting attempt {0} of {1} at {2:0.000} arcsec/pixel",
+            AttemptNumber, AttemptCount, attempt.ArcsecPerPixel));
+        }
+
+        // PlateMatch writes into the plate, so every attempt gets a fresh one.
+        plate = CreatePlate(image, attempt);
+
+        Log("Extracting stars");
+        IsExtracting = true;
+        MatchLib.ExtractStars(ref image, ref plate, true);
+        if (_cancelRequested) return false;
+
+        NumExtractedStars = plate.NumPlate;
+        IsExtracted = true;
+        IsExtracting = false;
+        Log("Matching with " + plate.NumPlate + " stars");
+        IsMatching = true;
+
+        MatchLib.PlateMatch(ref plate);
+        // Checked before IsMatched, so a match killed by Cancel() never leads to another attempt.
+        if (_cancelRequested) return false;
+        if (plate.IsMatched) break;
+      }
+      return true;
+    }
+
+    private MatchLib.PlateListType CreatePlate(ImageLib.ImageType image, SolveAttempt attempt)
+    {
+      var plate = new MatchLib.PlateListType();
+      plate.Px = image.N1;
+      plate.Py = image.N2;
+      // Plate size is given in radians; 206264.806 is arcseconds per radian. For example, 4096
+      // px at 1.0"/px gives about 0.01986 rad.
+      plate.XSize = image.N1 * attempt.ArcsecPerPixel / 206264.806;
+      plate.YSize = image.N2 * attempt.ArcsecPerPixel / 206264.806;
+      plate.HaveStartingCoords = attempt.UseStartingCoordinates;
+      if (attempt.UseStartingCoordinates)
+      {
+        plate.RARadCen = CenterRa2000GuessRads;
+        plate.DecRadCen = CenterDec2000GuessRads;
+      }
+      return plate;
+    }
+
+    // The caller's own guess always comes first. Attempts without the starting
+    // coordinates come last, after every scale has been tried with them.
+    private List<SolveAttempt> BuildAttempts()
+    {
+      var scales = new List<double> { ArcsecPerPixelGuess };
+      foreach (var scale in _fallbackArcsecPerPixelGuesses)
+      {
+        if (!scales.Contains(scale)) scales.Add(scale);
+      }
+
+      var useCoordinates = UseStartingCoordinates;
+      var attempts = scales.ConvertAll(scale => new SolveAttempt(scale, useCoordinates));
+      if (useCoordinates && RetryWithoutStartingCoordinates)
+      {
+        attempts.AddRange(scales.ConvertAll(scale => new SolveAttempt(scale, false)));
+      }
+      return attempts;
+    }
+
     public void BeginSolve()
     {
       _solveThread = new System.Threading.Thread(DoSolve);
@@ -343,8 +442,9 @@
       // Restarts timing from the cancel request; the finally block in DoSolve stops it, so it
       // measures how long the stop took.
       CancelTime = Stopwatch.StartNew();
-      // A plain field written from the caller's thread and read by the solver thread without
-      // locking.
+      // Written from the caller's thread and read by the solver thread without locking. It must be
+      // set before the process is killed: a killed match can look like a failed one, and the
+      // solver thread would then go on to the next attempt.
       _cancelRequested = true;
       MatchLib.KillProcess();  // Kills any subprocess used as part of this operation
     }
@@ -365,6 +465,22 @@
     }
 
     private Thread _solveThread;
-    private bool _cancelRequested = false;
+    private volatile bool _cancelRequested = false;
+    private readonly List<double> _fallbackArcsecPerPixelGuesses = new List<double>();
+
+    /// <summary>
+    /// The inputs that differ from one attempt to the next
+    /// </summary>
+    private class SolveAttempt
+    {
+      public SolveAttempt(double arcsecPerPixel, bool useStartingCoordinates)
+      {
+        ArcsecPerPixel = arcsecPerPixel;
+        UseStartingCoordinates = useStartingCoordinates;
+      }
+
+      public readonly double ArcsecPerPixel;
+      public readonly bool UseStartingCoordinates;
+    }
   }
 }
